The helper tests repeat the same scaffolding by hand. Both scene tests reset the game, store 12345 as the money and load a scene in three identical lines. Both blink checks hand-roll a frame loop that waits 0.02 seconds and compares a flag before and after each frame. The two loops differ only in whether every change counts or only a switch from on to off. The copies can drift apart, and new blink or money checks would have to copy them again. The setup and the frame-by-frame counting should each be written once, without changing what any test checks.

Two tests, the button and money one and the message one, open the same way. They call Game.Reset, store 12345 under "SMoney" in PlayerPrefs, and call Host.Load with a scene number, 2 in the first and 4 in the second. The header comment says the scene tests load with money 12345 so that the garage format and the level format can be told apart. That makes the amount a property of the test setup, not of one test. I put it in one place so a new scene test cannot pick a different amount by accident.

Both tests also count flag changes over frames, and they do it in two styles. The first keeps a `shown` variable read before the loop. Each pass waits 0.02 seconds, compares the current enabled flag of labPlusMoney with `shown`, and then reads it again to update `shown`. The second reads Game.Active("labMessage") into `was` at the top of each pass, waits, reads again, and counts only the case where `was` is true and the new value is false. Each pass of the first loop asks Game.Get for the same label twice. The only real difference between the loops is whether every change counts or only active-to-inactive changes. That difference is buried in two inline conditions that look alike.

I write one private static helper that takes a Func<bool> for the state, the number of frames, and a flag for counting only falling changes. It reads the state once, then for each frame waits 0.02 seconds, reads again, counts the change if it qualifies, and carries the new value forward. Func needs System, so I add `using System;` at the top. I also add a second helper that does the reset, stores the money and loads a given scene.

I considered two helpers, one counting any change and one counting hidings. They would repeat the loop I am trying to write once. I also considered returning the sequence of states and counting in each test. That would move the comparison back into the tests and hide the frame timing less cleanly. A single counter with a flag keeps the two assertions, 3 switches and 5 hidings, exactly as they read now.

I have to check that the message test reads the same values. Today it reads Game.Active before each Game.Wait and again after. The helper reads once before the loop and then only after each wait, reusing the previous after-value as the next before-value. No frame runs between the end of one pass and the start of the next, so the value is the same. The number of reads per frame drops from two to one, and each comparison sees the same pair. The plus-money loop keeps its 50 frames and its initial read before the first wait. The message loop keeps 600 frames. The frame length stays 0.02 seconds in both.

Take a flag that is true before the loop and then reads false, true, false over three frames. With every change counted, the helper returns 3, as the current switches loop does for that sequence. With only falling changes counted, it returns 2, true to false after frame one and again after frame three, as the current hidings condition does. A flag that starts false and becomes true once gives 1 and 0. That matches the rising change counting in the first loop and not in the second.

The aspect test loads through Game.Load(1) without a reset or stored money. It does not share the setup, so I leave it alone. The natural sort and vector tests use no scenes. The comments above the two counting blocks still describe what is counted and over how many frames, so I keep them. The header comment stays true because the scene tests still load with 12345.

No check is dropped or loosened. Every Assert keeps its expected value, and the sprite check after the message loop still follows it. These are private static methods of the test class, so no other code depends on them. xUnit does not treat them as tests because they have no Fact attribute.

@@ -4,18 +4,41 @@
  * order, and the flat vector helpers. The scene tests load with money 12345 so the two label
  * formats, "12345 $" in the garage and "12,345" in scene 4, can be told apart.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class HelperTests
 {
+	// Resets the game, stores 12345 as the money and loads the given scene.
+	private static void LoadWithMoney(int scene)
+	{
+		Game.Reset();
+		PlayerPrefs.SetInt("SMoney", 12345);
+		Host.Load(scene);
+	}
+
+	// Runs the given number of frames of 0.02 seconds and counts how often the state changes
+	// from one frame to the next; with onlyTurningOff only changes from true to false count.
+	private static int CountChanges(Func<bool> state, int frames, bool onlyTurningOff)
+	{
+		int changes = 0;
+		bool before = state();
+		for (int i = 0; i < frames; i++)
+		{
+			Game.Wait(0.02f);
+			bool after = state();
+			changes += after != before && (!onlyTurningOff || before) ? 1 : 0;
+			before = after;
+		}
+		return changes;
+	}
+
 	[Fact]
 	public void ButtonsScaleOnPressTrailersLeaveTheCarAndMoneyShowsWithDollarInTheGarage()
 	{
-		Game.Reset();
-		PlayerPrefs.SetInt("SMoney", 12345);
-		Host.Load(2);
+		LoadWithMoney(2);
 		Game.Wait(0.04f);
 		Transform button = Game.Find("butPlay").transform;
 		// OnPress scales the button to 0.9 on x and y, and OnRelease returns it to 1.
@@ -40,35 +63,20 @@
 
 		// Counts changes of the plus-money label's enabled flag over 50 frames of 0.02 seconds; it
 		// must switch exactly three times.
-		int switches = 0;
-		bool shown = Game.Get<UILabel>("labPlusMoney").enabled;
-		for (int i = 0; i < 50; i++)
-		{
-			Game.Wait(0.02f);
-			switches += Game.Get<UILabel>("labPlusMoney").enabled != shown ? 1 : 0;
-			shown = Game.Get<UILabel>("labPlusMoney").enabled;
-		}
+		int switches = CountChanges(() => Game.Get<UILabel>("labPlusMoney").enabled, 50, false);
 		Assert.Equal(3, switches);
 	}
 
 	[Fact]
 	public void TheMessageBlinksFiveTimesAndHidesAndLevelMoneyHasNoDollar()
 	{
-		Game.Reset();
-		PlayerPrefs.SetInt("SMoney", 12345);
-		Host.Load(4);
+		LoadWithMoney(4);
 		Game.Wait(0.02f);
 		Assert.Equal("12,345", Game.Text("labMoney"));
 		Assert.Equal("Select taxi orders in the left window", Game.Text("labMessage"));
 		// A hiding is counted each time the message goes from active to inactive. Over 12 seconds
 		// this happens five times, and after that the message sprite is disabled.
-		int hidings = 0;
-		for (int i = 0; i < 600; i++)
-		{
-			bool was = Game.Active("labMessage");
-			Game.Wait(0.02f);
-			hidings += was && !Game.Active("labMessage") ? 1 : 0;
-		}
+		int hidings = CountChanges(() => Game.Active("labMessage"), 600, true);
 		Assert.Equal(5, hidings);
 		Assert.False(Game.Get<UISprite>("WinMessagControl").enabled);
 	}
